Once a firmware update has completed, failed or been cancelled, the progress receiver passed to that run still gets every later progress event, including those of a different update. Progress arriving after a run has ended should no longer reach its receiver, while the run's own final value must still be delivered.

ExecuteAsync stores the caller's receiver in `_firmwareUpdateProgressHandler`, starts the update and polls until the progress reaches 100. Nothing releases the receiver when the wait ends, whether by completion, by cancellation or by an exception from `StartFirmwareUpdate`. `OnFirmwareUpdateProgressUpdated` gets only the sender and an int and no device ID, so it cannot tell whose update a value belongs to. If the definition is still subscribed when another update runs, it passes that progress to a receiver whose own run is over, and a finished display could jump back.

The receiver should live exactly as long as the run, so I put the start and the wait in a try block and clear the field in finally. That covers all three ways out. Ignoring events once the progress has reached 100 would be shorter, but it would miss the cancelled and failed runs, which stop below 100. Unsubscribing from the event at the end would also be wrong, because a second run on the same instance would then never see its progress.

Clearing the field creates a race I have to close. The event probably arrives on another thread, and storing 100 is what lets the loop finish. If the field were read only after that, finally could already have cleared it and the last report would be lost. So the event method takes the receiver into a local first, then stores the value, then reports. Keeping the store ahead of the report also means a receiver that throws cannot keep the loop from ending. A report already under way may still land just as the run returns, which is harmless since it belongs to that run.

Take a late value of 40 after a completed run: today the old receiver gets 40; afterwards the value is stored but nobody is told, and the next run resets it to 0. A value of 100 during a run is reported both before and after the change, and -5 is still reported as 0. Tests should raise the event after completion, after cancellation and after a throwing start, expecting no report each time, and should check that 100 is delivered during a run.

@@ -121,16 +121,23 @@
             _firmwareUpdateProgress = 0;
             _firmwareUpdateProgressHandler = progressHandler;
 
-            // Only starts the update; completion is known only when the progress event reaches 100
-            // or more.
-            _deviceSupport.StartFirmwareUpdate();
+            try
+            {
+                // Only starts the update; completion is known only when the progress event reaches 100
+                // or more.
+                _deviceSupport.StartFirmwareUpdate();
 
-            // There is no other exit: if the device never reports 100, only cancellation or the
-            // execute timeout ends this loop.
-            while (_firmwareUpdateProgress < 100)
+                // There is no other exit: if the device never reports 100, only cancellation or the
+                // execute timeout ends this loop.
+                while (_firmwareUpdateProgress < 100)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await _taskWrapper.Delay(_pollingInterval, cancellationToken);
+                }
+            }
+            finally
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                await _taskWrapper.Delay(_pollingInterval, cancellationToken);
+                _firmwareUpdateProgressHandler = null;
             }
         }
 
@@ -154,8 +161,11 @@
         /// </summary>
         private void OnFirmwareUpdateProgressUpdated(object? sender, int args)
         {
+            // Read before storing the progress, because a progress of 100 ends the wait loop, which
+            // then clears the field.
+            IProgress<FirmwareUpdateProgress>? progressHandler = _firmwareUpdateProgressHandler;
             _firmwareUpdateProgress = (uint)Math.Max(0, args);
-            _firmwareUpdateProgressHandler?.Report(new FirmwareUpdateProgress(_firmwareUpdateProgress));
+            progressHandler?.Report(new FirmwareUpdateProgress(_firmwareUpdateProgress));
         }
     }
 }
